A request argument that is an array or list currently reaches the server as its .NET type name in quotes, so its contents are lost. Callers should be able to pass a collection as one argument and have it arrive as a nested JSON array.

ToJSON walks the message and writes null, int and float specially; everything else falls to the last branch, which quotes o.ToString(). That suits strings, but an array or List has no useful ToString. A message of "cmd" and new int[] { 3, 5 } comes out as ["cmd","System.Int32[]"]: valid JSON, no exception, and the values are gone. A call that wants to send several IDs together has to flatten them into the top-level arguments or join them into a string.

The writer already produces exactly the shape that is needed, only for the outermost array. So I let ToJSON take any IList instead of just object[], and add a branch that calls it again for an element that is itself an IList. The existing object[] message still fits, since arrays implement that interface, and only the loop bound moves from Length to Count. Taking IList rather than testing for object[] matters because int[] is not an object[], and a List is neither. IEnumerable would be too wide: string implements it, and strings must keep being quoted whole.

With that, the same message gives ["cmd",[3,5]]. An empty array gives [], a null inside a nested list gives null, and deeper nesting follows from the recursion. Scalars take the same branches in the same order as before, so a flat message such as "shop_buy" with an int item ID is written exactly as it is today. The only output that differs is for arguments that are collections, which until now carried just a type name; probably nobody depends on that. Rectangular arrays like int[,] cannot be read with a single index and remain unsuitable as arguments.

The class summary should tell callers about this, and ToJSON deserves a short statement of how each kind of value is written. A test should pin down an int[], a List of strings containing a quote character, an empty list, a list within a list, and a flat message whose text stays the same. How the server treats a nested array is up to each command and still has to be checked when one starts using it.

@@ -10,6 +10,7 @@
 /// Resources/Config/Server; the reply, one JSON object, goes to the callback on the main thread in a
 /// later frame. Failures show a message box and skip the callback. The loading screen is up while
 /// any request is out.
+/// An argument that is itself an array or a list goes out as a nested JSON array.
 /// </summary>
 public class Server
 {
@@ -172,10 +173,14 @@
         CUIMsgBox.Show(CStringMgr.GetSString(content), true);
     }
 
-    protected static string ToJSON(object[] msg)
+    /// <summary>
+    /// Writes ints and floats as numbers, null as null, arrays and lists as nested arrays by the
+    /// same rules, and anything else as a string.
+    /// </summary>
+    protected static string ToJSON(System.Collections.IList msg)
     {
         StringBuilder sb = new StringBuilder("[");
-        for (int i = 0; i < msg.Length; ++i)
+        for (int i = 0; i < msg.Count; ++i)
         {
             if (i > 0)
             {
@@ -194,6 +199,10 @@
             {
                 sb.Append(((float)o).ToString("R", CultureInfo.InvariantCulture));
             }
+            else if (o is System.Collections.IList)
+            {
+                sb.Append(ToJSON((System.Collections.IList)o));
+            }
             else
             {
                 AppendString(sb, o.ToString());
